TextUtil can URL-encode text but cannot read its own output back. UrlEncode writes a space as '+' and other unsafe bytes as '%' plus two hex digits, in UTF-8 or an encoding the caller picks, so anyone who receives such a value must find a decoder that matches on both points. Please provide the reverse as UrlDecode, for encoded strings and for encoded bytes, with UTF-8 as the default for strings. Whatever UrlEncode produces should come back as the same text. Malformed escapes should stay as written rather than fail. Existing encoding results must not change.

The class has a one-way street in it. UrlEncode takes a string, asks UrlEncodeToBytes for the escaped bytes and turns those into an ASCII string. The header comment spells out the format: a safe byte stays, a space becomes '+', and everything else becomes '%' with two lowercase hex digits. Nothing next to it takes that format apart again, so the knowledge needed to read a value lives here while the reading has to happen somewhere else.

That matters because the format has two details that a general decoder can get wrong. The first is the '+'. The platform's Uri.UnescapeDataString resolves percent escapes but leaves a plus sign alone, so "a b/c", which encodes to "a+b%2fc", comes back from it as "a+b/c". The second is the encoding. The escapes carry bytes, not characters, and the caller of UrlEncode may pass any Encoding, so a decoder that assumes UTF-8 misreads a value written with another one.

I want the decoder to live beside the encoder and mirror its shape: one overload for a string with UTF-8 as the default, one for a string with an explicit encoding, and one for the byte array that UrlEncodeToBytes hands out. The name UrlDecode is the obvious partner to UrlEncode. The null handling follows the same habit as the existing methods, where a null string gives null back.

The central work belongs at byte level, because that is where the encoder does its own. A private helper walks the bytes, turns 0x2b into 0x20, and on 0x25 looks at the next two bytes. If both are hex digits they combine into one byte and the index skips past them. Everything else is copied. Only after the whole run has been reassembled does the Encoding turn it into text, which is essential for multi-byte characters: "é" in UTF-8 encodes to "%c3%a9", and neither byte means anything alone. Decoding each escape straight to a char would give two wrong characters instead of one right one.

The tempting shortcut for the string overload is to call e.GetBytes on the encoded text and decode the result. That is fine for UTF-8 but wrong for an encoding such as UTF-16. With Encoding.Unicode, "a b" encodes to "a%00+%00b%00", where each ASCII character of the encoded text stands for exactly one byte. Running e.GetBytes over that text puts a zero byte after every character, including between the '%' and its digits, so no escape is recognised. The encoded text is ASCII by construction, since UrlEncode builds it with Encoding.ASCII, so ASCII is the right way back to bytes, and e applies only to the decoded result.

That raises the question of input that is not pure ASCII. UrlEncode never produces it, but a hand-typed or partly escaped value may hold a raw "é", and Encoding.ASCII.GetBytes would silently turn that into a question mark. So the string overload splits the input into runs of characters below 0x80, decodes each run, and copies any other character through as it stands. Surrogate pairs survive this too, because both halves are above the limit and are appended in order.

Following "a+b%2fc" through the new code: the string is one ASCII run of seven characters. 'a' is copied, '+' becomes a space, 'b' is copied, '%' sees '2' and 'f' and yields 0x2f, and 'c' is copied. Five bytes have been written into a seven-byte buffer, so they are moved to an array of five, and UTF-8 reads them as "a b/c". Today there is no call on this class that gives that answer.

Malformed escapes need a decision. I keep them literally: a '%' without two hex digits after it is copied as an ordinary byte and the walk continues with the next one. "100%" stays "100%", "%zz" stays "%zz", and "50%+off" gives "50% off", because the '%' is followed by a '+' that is not a hex digit and that '+' is then converted in its own turn. Throwing would be stricter, but it would turn a slightly damaged parameter into a failure, whereas the literal text is at least something the caller can inspect.

The bound on the look-ahead deserves care. The condition is i + 2 < count, so for "%20", with a count of three, the '%' at index zero passes and both digits are read. For "%2", with a count of two, it fails and both characters are copied. The lookup never goes past the counted range, even though the helper also takes an offset in the way the encoding helper does.

The hex conversion is the mirror of IntToHex, but it cannot be equally narrow. IntToHex only ever writes 'a' to 'f', while upper-case escapes such as "%2F" are common from other producers and mean the same byte. HexToInt therefore accepts both cases and returns -1 for anything that is not a hex digit, which is what the helper uses to recognise a malformed escape.

Round-tripping rests on one property of IsSafe: neither '+' nor '%' is among the characters it accepts. A literal plus is written as "%2b" and a literal percent as "%25", so a bare '+' in encoded text can only mean a space. "1+1" becomes "1%2b1" and returns as "1+1". If somebody later added '+' to the safe list, encoding would still look reasonable but decoding would turn plus signs into spaces. I want that dependency written in the comment inside IsSafe, where such a change would be made.

EncodeUrl needs a boundary in the documentation too. It only swaps spaces for "%20" and leaves the rest alone, so a URL it returns may hold a plus sign that really is a plus. Running that through the new decoder would change it. The header comment should say plainly that the decoder reverses the UrlEncode family and not EncodeUrl. I leave the encoding methods as they are, so strings already produced and stored keep their form.

The new buffer can be sized without a counting pass. Decoding never makes the data longer, since an escape shrinks from three bytes to one and every other byte stays one, so an array of count bytes always suffices. It is cut down only when at least one escape was resolved. An empty string falls through the loop without producing a run and yields an empty string.

Tests should pin the round trip first: text with spaces, plus and percent signs, slashes and accented letters, in UTF-8 and in Encoding.Unicode, the latter because it exposes the e.GetBytes mistake. Then come direct cases: "a+b%2fc" and "a+b%2Fc" both giving "a b/c", the malformed inputs above, a raw "é" next to an escape, an empty string, and null for both the string and the byte overload. One limit is worth knowing: if the escaped bytes are not valid in the chosen encoding, the outcome follows that encoding's own fallback, which for Encoding.UTF8 is the replacement character rather than an exception.

@@ -4,6 +4,10 @@
  * unless another encoding is passed. UrlEncodeBytesToBytesInternal then writes each byte that
  * IsSafe accepts unchanged, writes a space as '+', and writes every other byte as '%' plus two
  * lowercase hex digits.
+ *
+ * The UrlDecode family reverses UrlEncode: '+' becomes a space, and '%' plus two hex digits of
+ * either case becomes one byte. It is not the reverse of EncodeUrl, which leaves a literal '+' in
+ * place.
  */
 using System;
 using System.Text;
@@ -58,6 +62,44 @@
 			return Encoding.ASCII.GetString(UrlEncodeToBytes(str, e));
 		}
 
+		public static string UrlDecode(string str)
+		{
+			if (str == null)
+			{
+				return null;
+			}
+			return UrlDecode(str, Encoding.UTF8);
+		}
+
+		public static string UrlDecode(string str, Encoding e)
+		{
+			if (str == null)
+			{
+				return null;
+			}
+			// Encoded text is ASCII, one char per byte, whatever e is. Each ASCII run is decoded as
+			// a whole, and any other char is not part of an escape and is copied unchanged.
+			StringBuilder sb = new StringBuilder();
+			int start = 0;
+			for (int i = 0; i <= str.Length; i++)
+			{
+				if ((i < str.Length) && (str[i] < 0x80))
+				{
+					continue;
+				}
+				if (i > start)
+				{
+					sb.Append(UrlDecode(Encoding.ASCII.GetBytes(str.Substring(start, i - start)), e));
+				}
+				if (i < str.Length)
+				{
+					sb.Append(str[i]);
+				}
+				start = i + 1;
+			}
+			return sb.ToString();
+		}
+
 		public static byte[] UrlEncodeToBytes(string str, Encoding e)
 		{
 			if (str == null)
@@ -66,6 +108,15 @@
 			}
 			byte[] bytes = e.GetBytes(str);
 			return UrlEncodeBytesToBytesInternal(bytes, 0, bytes.Length, false);
+		}
+
+		public static string UrlDecode(byte[] bytes, Encoding e)
+		{
+			if (bytes == null)
+			{
+				return null;
+			}
+			return e.GetString(UrlDecodeBytesToBytesInternal(bytes, 0, bytes.Length));
 		}
 
 		static private byte[] UrlEncodeBytesToBytesInternal(byte[] bytes, int offset, int count, bool alwaysCreateReturnValue)
@@ -123,7 +174,8 @@
 		static private bool IsSafe(char ch)
 		{
 			// Accepts ASCII letters, digits and the eight listed punctuation marks, and rejects
-			// everything else, including the space.
+			// everything else, including the space. '+' and '%' must stay out of the list, because
+			// UrlDecode relies on both being escaped.
 			if ((((ch < 'a') || (ch > 'z')) && ((ch < 'A') || (ch > 'Z'))) && ((ch < '0') || (ch > '9')))
 			{
 				switch (ch)
@@ -144,6 +196,43 @@
 			return true;
 		}
 
+		static private byte[] UrlDecodeBytesToBytesInternal(byte[] bytes, int offset, int count)
+		{
+			byte b;
+			int high;
+			int low;
+			int writeIndex = 0;
+			// Decoding never makes the data longer, so count bytes are always enough.
+			byte[] buffer = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				b = bytes[offset + i];
+				if (b == 0x2b)
+				{
+					b = 0x20;
+				}
+				else if ((b == 0x25) && (i + 2 < count))
+				{
+					high = HexToInt((char) bytes[offset + i + 1]);
+					low = HexToInt((char) bytes[offset + i + 2]);
+					// A '%' without two hex digits after it is kept as it is.
+					if ((high >= 0) && (low >= 0))
+					{
+						b = (byte) ((high << 4) | low);
+						i += 2;
+					}
+				}
+				buffer[writeIndex++] = b;
+			}
+			if (writeIndex == count)
+			{
+				return buffer;
+			}
+			byte[] result = new byte[writeIndex];
+			Array.Copy(buffer, 0, result, 0, writeIndex);
+			return result;
+		}
+
 		static private char IntToHex(int n)
 		{
 			if (n <= 9)
@@ -153,5 +242,23 @@
 			}
 			return (char) ((n - 10) + 0x61);
 		}
+
+		static private int HexToInt(char ch)
+		{
+			// Accepts both cases, and returns -1 for anything that is not a hex digit.
+			if ((ch >= '0') && (ch <= '9'))
+			{
+				return ch - '0';
+			}
+			if ((ch >= 'a') && (ch <= 'f'))
+			{
+				return (ch - 'a') + 10;
+			}
+			if ((ch >= 'A') && (ch <= 'F'))
+			{
+				return (ch - 'A') + 10;
+			}
+			return -1;
+		}
 	}
 }
